The settings overlay can only be closed by tapping its dimmed background. On Android the hardware back button does nothing while it is open, and on desktop Escape is ignored as well, which feels broken to players who expect back to dismiss a dialog. Other code also has no way to close the overlay or to ask whether it is open. The overlay should close on the back key by default, with a way to turn that off. It should also offer a public way to close it without the click sound, and a way to query whether it is open.

Today the overlay has exactly one way in and one way out. `Show` makes `m_cg`, `background` and `m_panelCg` visible and clickable and plays both tweens forward. The only exit is `OnClickClose`, which is private and hooked up to the background's `Button` in `Awake`. It plays the button sound, zeroes `m_cg` and `background`, and plays both tweens backward. Nothing listens to the keyboard or the Android back button, and nothing outside the class can close the overlay or learn that it is open. The object is also a singleton that other code reaches through `SettingsBar.instance.Show()`, so a public close is the natural counterpart.

The missing back-key handling is the visible gap for players. Unity maps the Android back button to `KeyCode.Escape`, so one check covers the editor, desktop and mobile. I want the check only while the overlay is open; otherwise Escape pressed during normal play would fire the button sound and replay the close tweens for nothing. That means the class needs to know whether it is open. Today it doesn't, because the open state is spread across three canvas groups. A single `m_shown` flag, set in `Show` and cleared on close, is simpler and more honest than reading alphas back, since the background alpha is also being driven by a tween.

For the closing logic I split the current handler in two. `OnClickClose` keeps the sound and then delegates to a new public `Hide`. `Hide` holds the existing steps unchanged: zero `m_cg`, play the background tween backward, zero `background`, play the panel tween backward. In front of those steps it clears the flag and returns early when the overlay is already closed. Code that dismisses the overlay, for example before a scene change, usually shouldn't make a click sound, so `Hide` is silent. The back key does go through `OnClickClose`, so it sounds the same as tapping the background. I considered a sound parameter on `Hide` instead, but two small methods read more plainly. They also keep the button listener in `Awake` untouched.

The back-key check lives in a private `Update`. It only calls `OnClickClose` when `m_shown` is true, `closeOnBackKey` is true and `Input.GetKeyDown(KeyCode.Escape)` fires this frame. `closeOnBackKey` is a public field defaulting to true, so a scene that builds the bar in code gets the behaviour without setting anything. A screen that wants to handle back itself can switch it off in the inspector or in code. `Singleton<T>` probably doesn't declare its own `Update`. That still has to be checked; if it did, this method would hide it and a compiler warning would show up. `Input` is the legacy input manager from `UnityEngine`, which the file already imports. A project running only the new Input System would throw there, so that setting probably has to be confirmed too.

The early return in `Hide` changes nothing users can reach today. The background only blocks raycasts while the overlay is open, so its click can't arrive when closed, and the back-key path is gated on `m_shown`. It matters for the new public entry point. Without it, a second `Hide` would replay both tweens backward from wherever they stand. The sound in `OnClickClose` plays before `Hide` decides anything, but neither caller of `OnClickClose` can reach it while closed.

`Show` itself keeps its current behaviour. It only gains `m_shown = true` at the top. Calling it twice still replays the forward tweens as it does now; that is a separate question from this feature. I also leave `m_panelCg` alone in `Hide`. The current close doesn't touch it, and the panel's zero scale from the backward tween is what hides it visually.

`isShown` is a read-only property over the flag. It lets a caller such as the settings button, or a pause menu that also wants the back key, check whether the overlay is already open. The flag itself stays private so nothing outside can desynchronise it from the canvas groups.

Some comments become wrong and need fixing. The summary on `OnClickClose` says only the background's click is wired to it and that it reverses each step of Show. Both are no longer true, and the second wasn't quite true before, since the panel's canvas group is never reset. The file header also says clicking the background hides "the groups" again. I'll rewrite it to describe the back key, `closeOnBackKey` and `Hide`, and to say it is the bar and background groups that get hidden.

Two examples. With the overlay open and the player pressing Escape or Android back, the present code does nothing and the overlay stays up. With the change, `Update` sees `m_shown` true and calls `OnClickClose`: the button sound plays, `m_cg.alpha` and `background.alpha` go to 0, raycasts turn off, both tweens play backward and `isShown` becomes false. With the overlay closed and Escape pressed, both versions do nothing, because the check fails on `m_shown`. If code calls `Hide()` twice after one `Show()`, the first call closes and the second returns immediately without touching the tweens.

A test should pin down these cases. After `Show`, `isShown` is true; after `Hide`, it is false, `background.alpha` is 0 and `blocksRaycasts` is false. A second `Hide` leaves the tweens where they are. Simulating Escape with `closeOnBackKey` false leaves the overlay open. A background click still closes the overlay and plays the sound, as it does today.

@@ -2,9 +2,11 @@
  * Shows and hides a settings overlay made of three CanvasGroups: the bar's own, a background and a
  * panel. Awake hides all three and turns off their input, then builds two tweens. Their callbacks
  * write the tweened value to the background's alpha and to the panel's uniform scale. Show makes
- * every group visible and clickable and plays both tweens forward. Clicking the background plays a
- * button sound, hides the groups again and plays the tweens backward. Show depends on the tweens
- * and panel group that Awake creates.
+ * every group visible and clickable and plays both tweens forward. Clicking the background, or
+ * pressing the back key (Escape, or the Android back button) while closeOnBackKey is set, plays a
+ * button sound and calls Hide. Hide turns the bar and background groups off again and plays the
+ * tweens backward; code can call it directly to close the overlay without the sound. Show depends
+ * on the tweens and panel group that Awake creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     {
         public CanvasGroup background;
         public Transform panel;
+
+        /// <summary>
+        /// When set, the back key (Escape, or the Android back button) closes the overlay while it
+        /// is open, the same way a click on the background does.
+        /// </summary>
+        public bool closeOnBackKey = true;
 
         CanvasGroup m_cg;
 
@@ -58,8 +66,14 @@
         Animatronic.Tween m_backgroundAnimation;
         CanvasGroup m_panelCg;
         Animatronic.Tween m_panelAnimation;
+        bool m_shown;
+
+        /// <summary>True from Show until the overlay is closed again.</summary>
+        public bool isShown { get { return m_shown; } }
+
         public void Show()
         {
+            m_shown = true;
             m_cg.alpha = 1;
             m_cg.blocksRaycasts = true;
             m_cg.interactable = true;
@@ -74,11 +88,34 @@
         }
 
         /// <summary>
-        /// Only the background's click is wired to this handler. It reverses each step of Show.
+        /// Closes the overlay when the back key is pressed while it is open and closeOnBackKey is
+        /// set.
+        /// </summary>
+        void Update()
+        {
+            if (m_shown && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+                OnClickClose();
+        }
+
+        /// <summary>
+        /// Wired to the background's click and called for the back key. Plays the button sound and
+        /// closes the overlay.
         /// </summary>
         void OnClickClose()
         {
             Singleton<Audio>.instance.PlayButton();
+            Hide();
+        }
+
+        /// <summary>
+        /// Closes the overlay without a sound. It turns the bar and background groups off and plays
+        /// both tweens backward. Calling it while the overlay is already closed does nothing.
+        /// </summary>
+        public void Hide()
+        {
+            if (!m_shown)
+                return;
+            m_shown = false;
             m_cg.alpha = 0;
             m_cg.blocksRaycasts = false;
             m_cg.interactable = false;
